Values read from the product's registry key are handed back exactly as stored. A version written with a trailing space or line break no longer matches the same version elsewhere. An install location that an installer or an administrator wrapped in double quotes, or padded with spaces, passes the "not blank" check in the runtime but produces an unusable program path. Every value should come back, and be stored, without surrounding white space. The install location should also lose enclosing quotes. Missing values must still read as null, and an empty value as empty.

Every property of RegistryManager goes through one of two private helpers. GetData returns whatever RegistryHelper.GetRegistryData yields for the value name under Software\FENRIMEX\BrimeVik in HKEY_LOCAL_MACHINE. SetData stores data?.ToString(). Neither looks at the text. So the class is only as clean as whatever last wrote to the key. This class writes some of those values, but an installer writes others, and anyone with regedit can change them.

Two consumers show why that matters. CurrentVersion feeds AppVersion in the system configuration and the desktop version sent with service requests. A stored "2.3.1 " or "2.3.1\r\n" travels into both unchanged. Comparing it with a server-side "2.3.1", or with an IgnoreVersion the user chose, then fails for no visible reason.

InstallLocation is worse, and the getter's own comment hints at it. The value feeds SyvitixRuntime.ProgramPath, which throws when it is blank. A quoted value such as "C:\Program Files\BrimeVik" with the quotes included is not blank, so it gets past that check. Quotes are a common way installers write install locations. Once it is past the check, the quote characters become part of every path built from it. Path APIs on the .NET Framework reject quote characters as illegal, so the failure probably surfaces much later and far from its cause. A value made only of spaces is similar: whether it counts as blank depends on how ProgramPath tests it, which I would still have to check.

The cleanest place for the general fix is the pair of helpers, not each property. Every getter already funnels through GetData and every setter through SetData. Trimming there covers CurrentVersion, IgnoreVersion, InstallLocation, MachineCode, PublishTime and SessionId in one stroke. No property body needs to change except the one with extra needs. Trimming on write as well as on read keeps the round trip stable. Assigning IgnoreVersion = "2.3.1 " stores "2.3.1", so a later read returns exactly what a comparison expects. The key also no longer holds a padded copy that other readers of the key might trip over.

The trimming lives in a small NormalizeText helper that maps null to null and otherwise calls Trim. Keeping null as null is deliberate. A missing value reads as null today, and callers may well distinguish "never set" from "set to empty". I also do not turn an empty or all-space value into null. Today an empty value comes back as "", and after the change it still does. A value of "   " now comes back as "" instead of the spaces, which is the point of the fix. SetData keeps passing null through as null, as its comment says. Whatever RegistryHelper does with a null stays as it is.

Quote stripping belongs only to InstallLocation. Version strings, machine codes and session identifiers have no reason to carry quotes. If one ever does, silently changing it would be a guess rather than a fix. So InstallLocation gets a NormalizePath step on top of the general trimming. The step removes one pair of enclosing double quotes, and only when the trimmed text is at least two characters long and both starts and ends with a quote. It then trims again, in case the quotes held padding of their own.

I strip only one pair, and only a matched pair. A path that merely contains a quote somewhere is malformed in a way I should not repair by guessing. A lone leading quote without a closing one is left as it is for the same reason. I also leave a trailing backslash alone. "C:\Program Files\BrimeVik\" is a valid directory, path combining handles it, and cutting separators would break a root like "C:\".

Consider how the blank check in ProgramPath behaves after the change. A stored value of two quote characters, or quotes around spaces, currently comes back as a non-empty string of junk. After normalization it comes back as "". That is blank, so ProgramPath throws at the point where the real problem can be named. This is what the getter's comment already promises, so I extend that comment to say that padding and quotes are stripped and that a value holding nothing else still fails there.

Two concrete inputs. InstallLocation stored as "C:\Program Files\BrimeVik" with the quotes, plus a trailing space after the closing quote. Today the getter returns all of that, quotes and space included. After the change the outer Trim removes the space, NormalizePath sees a leading and trailing quote and drops them, and the getter returns C:\Program Files\BrimeVik. For CurrentVersion stored as "2.3.1" followed by a line break, today AppVersion receives the line break too. After the change it receives "2.3.1".

The other edits that follow are comment fixes. The header comment says the class reads and writes string values, and now has to mention the trimming and the InstallLocation quote handling. The comment in GetData says the latest stored value is returned; that stays true apart from the trimming, which I spell out. The comment in SetData says any value is stored as its ToString() text; it now says that text is stored without surrounding white space. Value names, the key path, the singleton field and every public member keep their names and types, so all existing callers compile unchanged.

One thing I considered and rejected is normalizing inside each property getter and setter. It would spread the same call across eleven accessors, and a new property would easily miss it. The helpers are the single point every access already uses. I also keep the results uncached, as GetData's comment promises, because callers rely on reading the latest value.

A test should pin down a few cases. Null stays null through both helpers. "" stays "". Padded text is trimmed on read and on write. InstallLocation strips exactly one matched pair of quotes and trims inside them. A value of only quotes yields "". A single unmatched quote, or quotes in the middle of a path, pass through untouched. Setting a padded IgnoreVersion and reading it back should return the trimmed text.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes string values under one fixed key through RegistryHelper. Each property maps to
- * a value of its own name, except CurrentVersion, which uses the value name Version.
+ * a value of its own name, except CurrentVersion, which uses the value name Version. Values are
+ * trimmed of surrounding white space both when read and when written, and InstallLocation also
+ * loses one pair of enclosing double quotes when read.
  */
 using System;
 using Microsoft.Win32;
@@ -44,8 +46,9 @@
             get
             {
                 // Has no setter. The value feeds SyvitixRuntime.ProgramPath, which throws when it
-                // is blank.
-                return GetData(nameof(InstallLocation));
+                // is blank, so padding and enclosing quotes are removed here: a value that holds
+                // nothing else comes back empty and still fails there.
+                return NormalizePath(GetData(nameof(InstallLocation)));
             }
         }
 
@@ -92,14 +95,34 @@
         private static string GetData(string key)
         {
             // Each get goes to the registry without caching, so the latest stored value is
-            // returned.
-            return RegistryHelper.GetRegistryData(Registry.LocalMachine, "Software\\FENRIMEX\\BrimeVik", key);
+            // returned. Surrounding white space is dropped so that values padded by hand or by an
+            // installer compare equal to the ones this class writes.
+            return NormalizeText(RegistryHelper.GetRegistryData(Registry.LocalMachine, "Software\\FENRIMEX\\BrimeVik", key));
         }
 
         private static void SetData(string key, object data)
         {
-            // Any value is stored as its ToString() text, and a null value is passed on as null.
-            RegistryHelper.SetRegistryData(Registry.LocalMachine, "Software\\FENRIMEX\\BrimeVik", key, data?.ToString());
+            // Any value is stored as its ToString() text without surrounding white space, and a
+            // null value is passed on as null.
+            RegistryHelper.SetRegistryData(Registry.LocalMachine, "Software\\FENRIMEX\\BrimeVik", key, NormalizeText(data?.ToString()));
+        }
+
+        private static string NormalizeText(string value)
+        {
+            // Null stays null so that a missing value can still be told apart from an empty one.
+            return value?.Trim();
+        }
+
+        private static string NormalizePath(string value)
+        {
+            // Strips one matched pair of enclosing double quotes, then any padding they held.
+            string text = NormalizeText(value);
+            if (text != null && text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            return text;
         }
     }
 }
